The Anirog C16/Plus4 reader promises to record every wave that fits neither the short nor the long length, but it does not. It checks once per byte whether the last odd wave has changed, so when one byte holds several odd waves only the last is listed in FaultWaves and the messages. Odd waves in a byte that breaks off at the end of the data are never reported. Past twenty messages the rest are dropped without a word. Every odd wave in the data should be listed under the byte it falls in, and the messages should say how many went unlisted.

The data part of Read tracks odd waves through a single integer, odd, which Bit overwrites with the current index whenever a wave lies outside 25% of both means. After each byte the loop compares odd with odderBefore, and if they differ it records that one index in oddAt and adds one message. The comment there says this plainly: of several odd waves in one byte only the last is listed. It also says "every index is kept", which is not true, because the earlier odd waves of that byte are overwritten before anyone looks at them. The doc comment on Read promises even more, namely "recording every wave that fits neither length", so the code falls short of its own description.

There is a second gap in the same loop. When Byte gives a negative value the loop breaks before the odd check runs. Byte probably fails only after reading some of its eight bits, so any odd wave among those last few bits is never reported. Those waves do lie inside the data: endWave is taken from at after the loop, so they fall between dataWave and endWave. A damaged spot that causes the break-off is exactly where a user would want the faulty wave pointed out, and today it is one place where it never is.

The third gap concerns the twenty-message cap. The guard faults.Count < 20 keeps the list readable, and that is sensible. But once the cap is hit, nothing tells the reader that more odd waves exist beyond what is printed. The indices still go into oddAt, but a user reading only the messages has no way to know the list is cut short.

The cause of the first is that a single integer cannot hold more than one wave. The fix is to let Bit collect indices instead of overwriting them. I turn odd into a List<int> and have Bit add at to it for every wave that does not belong. Bit already runs once per wave and already knows the index, so this is the natural place to collect. The adaptation of the means is untouched, and so is the marking through marks.Mark.

I considered keeping the integer and checking it after every bit instead of every byte. That would mean restructuring Byte or duplicating its bit loop inside the data loop, and the sync search would have to be left alone. A list that Bit fills and the data loop drains is smaller and keeps Byte as it is.

The sync search also calls Bit, so odd waves from the leader and from failed tries would pile up in the list. The old code avoided reporting them by seeding odderBefore with whatever odd held at the start of the data. I get the same effect by emptying the list once the countdown has passed, right where dataWave is set. The list then holds only waves read from dataWave onward, which matches the old intent that only odd waves within the data are reported.

To drain the list I add a small local function, Note, that takes the byte number. For each index in odd it adds the index to oddAt. It then adds the same message text as before, "Byte n: a wave of … µs at pulse … is far from both lengths", while faults.Count is below 20. Otherwise it counts the wave in unlisted. Finally it empties the list. The data loop calls Note after each good byte, in the same place the old check stood. It also calls Note just before breaking on a failed Byte, with the number of the byte that could not be completed, so the waves of that partial byte are listed under it.

After the loop, if unlisted is above zero, one more fault is added: "N more waves far from both lengths are not listed". It goes before the break-off message and the checksum message, so the existing order of those two is unchanged. Because it is added after the cap has been reached, faults may hold twenty-one entries before the later messages, just as the break-off and checksum messages could already push it past twenty.

Take a byte at index 40 whose eight waves include two outside both windows, at wave indices 5000 and 5003. Today Bit sets odd to 5000 and then to 5003. The check after the byte sees a change and records only 5003, with one message under "Byte 40". With the list, Bit adds 5000 and 5003. Note then records both in oddAt in that order and writes two messages under "Byte 40", one for each wave's own length and pulse.

Now take data that breaks off in byte 812 after an odd wave at 9100. Today the loop breaks before any check, so 9100 appears nowhere, and the only fault is "The data breaks off after 812 of N bytes". With the change, Note(812) runs before the break and lists 9100 under "Byte 812". The break-off message follows it as before.

Several other things are unchanged. Bytes, checksum, endWave, the trailer, Means, ReadAs and the break-off and checksum texts do not depend on odd. The old check ran after the checksum update, and Note sits in the same place. A block with no odd waves gives the same Faults and an empty FaultWaves, as before. FaultWaves is still filled in wave order, because Bit adds indices in the order it reads them and Note appends them in that order. The callers that build blocks with Anirog.Loader probably only pass Faults and FaultWaves along, so longer lists should not trouble them, but that is worth checking.

The comments have to follow the code. The comment in Bit now says the index is added to odd instead of kept in it. The comment above dataWave now explains that the list is emptied so that waves from the sync and failed tries are left out. The per-byte comment now says every odd wave of the byte is listed, not only the last, and the comment on Note says that messages beyond twenty are counted. The doc comment on Read gains the detail that the recording covers the data, which is what both the old and new code do.

A test should feed a synthetic stretch with a clean sync and countdown, then a data byte containing two out-of-window waves. It should check that FaultWaves holds both indices and that two messages name the same byte. A second case should cut the data short right after an odd wave and check that the wave is listed under the unfinished byte ahead of the break-off message. A third should put more than twenty odd waves in the data and check that twenty wave messages appear, followed by the count of the rest, while FaultWaves holds them all. Odd waves placed in the leader should still appear in neither list.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// Reads one block: the sync, the countdown, then boot.Count bytes summed with end-around
-    /// carry, recording every wave that fits neither length.
+    /// carry, recording every wave of the data that fits neither length under the byte it falls in.
     /// </summary>
     static TapeBlock? Read(Waves waves, int from, int limit, Boot boot, CancellationToken token)
     {
@@ -143,7 +143,8 @@
 
         var marks = new ReadMarks(w.Length);
         int at = from;
-        int odd = -1;
+        // The index of every wave that fits neither length, since the list was last emptied.
+        var odd = new List<int>();
 
         // Gives 1 for a wave below the midpoint of the current means, 0 for one at or above it,
         // and -1 at the limit or on a wave of 6720 or more, which it leaves unconsumed.
@@ -154,9 +155,9 @@
             int r = value < (s + l) / 2 ? 1 : 0;
             // A wave within 25% of either mean pulls the mean of the class it was read as 2%
             // toward itself, so with s=400 a wave of 420 makes s 400.4; any other wave is still
-            // read, and its index is kept in odd.
+            // read, and its index is added to odd.
             bool belongs = Math.Abs(value - s) <= s * 0.25 || Math.Abs(value - l) <= l * 0.25;
-            if (!belongs) odd = at;
+            if (!belongs) odd.Add(at);
             else { double ts = r == 1 ? s : l; double nu = ts + (value - ts) * 0.02; if (r == 1) s = nu; else l = nu; }
             marks.Mark(at, r == 1 ? (byte)1 : (byte)3);
             at++;
@@ -221,25 +222,43 @@
             if (at >= limit) return null;
         }
 
-        // odderBefore starts at the last odd wave of the sync, so only odd waves within the data
-        // are reported.
-        int dataWave = at, odderBefore = odd, checksum = 0;
+        // The odd waves of the sync and of failed tries are dropped here, so only odd waves
+        // within the data are reported.
+        int dataWave = at, checksum = 0;
+        odd.Clear();
         var bytes = new List<byte>(boot.Count);
         var faults = new List<string>();
         var oddAt = new List<int>();
+        int unlisted = 0;
+
+        // Lists every odd wave read since the last call under byte n; messages stop at 20, the
+        // rest are counted, and every index is kept.
+        void Note(int n)
+        {
+            foreach (int o in odd)
+            {
+                oddAt.Add(o);
+                if (faults.Count < 20) faults.Add($"Byte {n:N0}: a wave of {w[o]:F0} µs at pulse {waves.Pulse[o]:N0} is far from both lengths");
+                else unlisted++;
+            }
+            odd.Clear();
+        }
+
         for (int n = 0; n < boot.Count; n++)
         {
             int v = Byte();
-            if (v < 0) break;
+            // The waves of a byte that breaks off are still data, so their odd ones are listed
+            // under it.
+            if (v < 0) { Note(n); break; }
             bytes.Add((byte)v);
             checksum += v;
             // End-around carry: $F0 plus $20 gives $110, which becomes $11.
             if (checksum > 0xFF) checksum -= 0xFF;
-            // A change in odd is checked once per byte, so of several odd waves in one byte only
-            // the last is listed; messages stop at 20, but every index is kept.
-            if (odd != odderBefore) { odderBefore = odd; oddAt.Add(odd); if (faults.Count < 20) faults.Add($"Byte {n:N0}: a wave of {w[odd]:F0} µs at pulse {waves.Pulse[odd]:N0} is far from both lengths"); }
+            // Every odd wave of the byte is listed, not only the last.
+            Note(n);
         }
         int endWave = at;
+        if (unlisted > 0) faults.Add($"{unlisted:N0} more waves far from both lengths are not listed");
         bool ran = bytes.Count == boot.Count;
         if (!ran) faults.Add($"The data breaks off after {bytes.Count:N0} of {boot.Count:N0} bytes");
 
